Rain shots are hard-wired to one splash shape. Every projectile in a rain gets a detection sphere of radius 0.5 and damages only the single nearest hittable, whatever the power type. An area rain and a global rain therefore hit identically, and designers cannot give one of them a wider blast or let a shot hurt a small cluster of enemies.

The splash radius and the number of hittables one shot can damage should be tunable per power type. This should sit beside the existing static boost and duration knobs. Untouched settings must keep today's behaviour: radius 0.5, nearest target only.

A rain shot lands in Explosion. That method takes a pooled detection object from the rain manager and moves it to the ground plane under the impact. It sets its SphereCollider radius to the literal 0.5f and starts the trigger with a callback into ExplosionDetectionDone. ExplosionDetectionDone collects the detected hittables, sorts them by squared distance to the sphere centre and damages touched[0] if the list is not empty. Otherwise it raises OnPowerHitGroundAction. The power type reaches both methods, but apart from deciding on the camera shake and tagging the damage's zone type nothing uses it. Every rain, area or global, behaves the same way on impact.

The cause is two constants in the middle of the impact path: the 0.5 radius and the implicit "one target" in touched[0]. I want both lifted into per-type settings. The file already keeps its gameplay tuning as public statics shared by all controllers: BoostFactorsByType, BoostNumberByType and PowerDurationModifier. Callers already read BoostFactorsByType directly to work out expected damage. Following that pattern, I add two static dictionaries keyed by EPowerType, RainExplosionRadiusByType and RainExplosionMaxTargetsByType. Two public constants hold the defaults, 0.5 and 1, and every entry starts at them so nothing changes until someone tunes a value.

I considered adding parameters to StartRain, since it already takes radius, duration and bullet count. That would mean threading them through ProjectilesRain.MakeRainFall, which lives in another class and whose signature I don't want to change, and back into LaunchPowerEffectForRain. It would also put the choice on every call site, when this is a balance setting and not a per-touch decision. Per-type statics fit the gap better. The existing radius argument of StartRain controls how widely the bullets are spread, not how big each blast is, so I leave its meaning alone.

For reading the settings I add two small private static lookups next to Explosion. The radius lookup uses TryGetValue and falls back to DefaultRainExplosionRadius when the type has no entry. It also falls back when the stored radius is zero or negative, because such a sphere would probably detect nothing and silently turn every shot into a ground hit. The max-targets lookup also falls back to DefaultRainExplosionMaxTargets when the entry is missing. There a value of zero or less is deliberately meaningful: it means "every hittable in the sphere". I document that on the dictionary. Because the dictionaries are public and mutable, someone may remove an entry, and the fallbacks keep a missing key from throwing a KeyNotFoundException in the middle of an impact callback.

In Explosion the only functional change is that the collider radius comes from the radius lookup for the shot's type instead of 0.5f. The pooled sphere has its radius assigned on every use, as it does today, so a large radius from a global shot cannot leak into a later area shot that reuses the same instance.

In ExplosionDetectionDone I keep the sort exactly as it is, since nearest-first is now the order in which targets are chosen. After sorting I compute hitCount: it starts at touched.Count and is lowered to maxTargets when maxTargets is positive and smaller. If hitCount is above zero, I damage touched[0] through touched[hitCount - 1]. Otherwise the ground-hit event fires as before. Disposing the detection object stays the last step.

A worked example with the defaults: the sphere detects three hittables at squared distances 0.09, 0.04 and 0.16. Today they sort to 0.04, 0.09, 0.16 and only the 0.04 one is damaged. With the new lines maxTargets is 1, hitCount becomes min(3, 1) = 1, and again only the 0.04 one is damaged. With the E_GLOBAL entry set to 2, hitCount is 2 and the 0.04 and 0.09 hittables are both damaged. With the entry set to 0, all three are. With an empty detection list, hitCount is 0 in every case and OnPowerHitGroundAction fires, which matches today's behaviour.

For the radius, take an enemy whose collider edge sits 0.7 from the impact point on the ground plane. Today the 0.5 sphere probably does not reach it and the shot counts as a ground hit. If E_AREA is set to 1.0, the sphere overlaps it and the enemy is damaged. Exact overlap depends on the enemy's collider shape, so I describe it only as likely.

One edge case is the dead or inactive target. DamageHittable returns early for a hittable that is inactive in the hierarchy or no longer alive. The detection list is not filtered before I slice it, so with a limit of 1 a dead nearest hittable still uses up the shot and no ground event fires. That is exactly what happens today with touched[0], and I keep it so the default stays identical. Filtering first would change which target the default case hits. A second point is visible to listeners: DamageHittable raises OnPowerHitAction once per damaged hittable. A shot set to hit several targets therefore raises the static hit event several times, and kill tracking through TrackPowerData likewise reports each kill. I think that is the right behaviour, since each target really was hit, but I'll mention it in the doc comment.

The comments also have to follow the code. Explosion's summary says the sphere has radius 0.5, and ExplosionDetectionDone's says it damages only the nearest hittable. Both become false for tuned types, so I rewrite them to point at the per-type settings and keep 0.5 and nearest-only as the stated defaults. Nothing else in the file changes. The targeted projectile path through OnFXHit does not use the detection sphere, so it is unaffected. StartRain, the cooldown handling and the camera shake are untouched.

A test should pin down several things. With untouched settings a rain shot damages exactly one hittable, the nearest. With max targets set to 2 and three hittables inside, exactly the two nearest lose health. A value of 0 damages all three. A detection with nothing inside still raises OnPowerHitGroundAction. A removed dictionary entry falls back to radius 0.5 and one target instead of throwing. Because the dictionaries are static and shared, such tests must restore the entries afterwards, just as tests probably already do for BoostFactorsByType.

@@ -85,6 +85,40 @@
     /// </summary>
     public static float PowerDurationModifier = 1f;
 
+    /// <summary>
+    /// Radius of a rain shot's explosion detection sphere when its type has no usable entry.
+    /// </summary>
+    public const float DefaultRainExplosionRadius = 0.5f;
+
+    /// <summary>
+    /// Number of hittables a rain shot damages when its type has no entry.
+    /// </summary>
+    public const int DefaultRainExplosionMaxTargets = 1;
+
+    /// <summary>
+    /// Radius of the explosion detection sphere placed under each rain shot, per power type and
+    /// shared by all controllers. A missing entry, or a radius of 0 or less, falls back to
+    /// DefaultRainExplosionRadius.
+    /// </summary>
+    public static Dictionary<EPowerType, float> RainExplosionRadiusByType = new Dictionary<EPowerType, float>()
+    {
+        { EPowerType.E_AREA, DefaultRainExplosionRadius },
+        { EPowerType.E_LOCAL, DefaultRainExplosionRadius },
+        { EPowerType.E_GLOBAL, DefaultRainExplosionRadius },
+    };
+
+    /// <summary>
+    /// How many of the detected hittables a single rain shot damages, nearest first, per power
+    /// type and shared by all controllers. A value of 0 or less damages every hittable in the
+    /// sphere; a missing entry falls back to DefaultRainExplosionMaxTargets.
+    /// </summary>
+    public static Dictionary<EPowerType, int> RainExplosionMaxTargetsByType = new Dictionary<EPowerType, int>()
+    {
+        { EPowerType.E_AREA, DefaultRainExplosionMaxTargets },
+        { EPowerType.E_LOCAL, DefaultRainExplosionMaxTargets },
+        { EPowerType.E_GLOBAL, DefaultRainExplosionMaxTargets },
+    };
+
     private HexagonalGrid _grid;
     private PowerManager _powerManager;
     private ProjectilesRain _projectileRainManager;
@@ -663,8 +697,33 @@
     }
 
     /// <summary>
-    /// Impact handler for rain shots. Places an explosion detection sphere of radius 0.5 on the
-    /// ground plane under the impact and runs its trigger; damage is decided later in
+    /// Explosion sphere radius for a rain shot of this type; a missing or non-positive entry gives
+    /// DefaultRainExplosionRadius.
+    /// </summary>
+    private static float GetRainExplosionRadius(EPowerType type)
+    {
+        float radius;
+        if (RainExplosionRadiusByType.TryGetValue(type, out radius) && radius > 0f)
+            return radius;
+        return DefaultRainExplosionRadius;
+    }
+
+    /// <summary>
+    /// Maximum hittables damaged by a rain shot of this type; 0 or less means no limit, and a
+    /// missing entry gives DefaultRainExplosionMaxTargets.
+    /// </summary>
+    private static int GetRainExplosionMaxTargets(EPowerType type)
+    {
+        int maxTargets;
+        if (RainExplosionMaxTargetsByType.TryGetValue(type, out maxTargets))
+            return maxTargets;
+        return DefaultRainExplosionMaxTargets;
+    }
+
+    /// <summary>
+    /// Impact handler for rain shots. Places an explosion detection sphere on the ground plane
+    /// under the impact, with the radius set for the power type (0.5 by default), and runs its
+    /// trigger; damage is decided later in
     /// ExplosionDetectionDone. The explosion effect plays at once at the impact point.
     /// </summary>
     private void Explosion(GameObject pos, EPowerType type)
@@ -680,7 +739,7 @@
         {
             TriggersAreaDetection detection = sphereExplosionInstance.GetComponent<TriggersAreaDetection>();
             detection.transform.position = new Vector3(pos.transform.position.x, 0, pos.transform.position.z);
-            sphereExplosionInstance.GetComponent<SphereCollider>().radius = 0.5f;
+            sphereExplosionInstance.GetComponent<SphereCollider>().radius = GetRainExplosionRadius(type);
             detection.StartTrigger(delegate(TriggersAreaDetection sender)
             {
                 ExplosionDetectionDone(sender, type);
@@ -691,9 +750,10 @@
     }
 
     /// <summary>
-    /// Damages only the hittable nearest the sphere's centre; if none was detected, the ground-hit
-    /// event fires instead. In both cases the detection object is stopped and handed back to the
-    /// rain manager.
+    /// Damages the hittables nearest the sphere's centre, up to the power type's max targets (only
+    /// the nearest one by default); each damaged hittable raises OnPowerHitAction. If none was
+    /// detected, the ground-hit event fires instead. In both cases the detection object is stopped
+    /// and handed back to the rain manager.
     /// </summary>
     private void ExplosionDetectionDone(TriggersAreaDetection sender, EPowerType type)
     {
@@ -709,9 +769,18 @@
             return xDistance.CompareTo((y.transform.position - sender.transform.position).sqrMagnitude);
         });
 
-        if (touched.Count > 0)
-        {
-            DamageHittable(sender.gameObject, touched[0], type);
+        // A positive limit caps the hits to the nearest ones; 0 or less keeps every detected one.
+        int maxTargets = GetRainExplosionMaxTargets(type);
+        int hitCount = touched.Count;
+        if (maxTargets > 0 && maxTargets < hitCount)
+            hitCount = maxTargets;
+
+        if (hitCount > 0)
+        {
+            for (int i = 0; i < hitCount; ++i)
+            {
+                DamageHittable(sender.gameObject, touched[i], type);
+            }
         }
         else if (OnPowerHitGroundAction != null)
         {
